The FullName built from Title, ForeNames and Surname comes out with runs of spaces whenever a part carries leading or trailing blanks, or holds nothing but blanks. Values read from fixed-width columns in the address table are often space-padded. A title of "Mr" padded to several characters gives a full name with a long gap before the fore names, and a blank fore-names value leaves a double space. Those spaces also count against the 60-character limit.

FullName should join only the real text of each part with single spaces. The individual name properties should still return exactly what was assigned.

Whenever Title, ForeNames or Surname is assigned, updateName rebuilds mFullName. It tests each part with StringUtils.StringIsNullOrEmpty, appends the part as it is, and adds a separator space only when a later part follows. The result then goes through StringUtils.ForceStringLength with 60. The separator logic is careful, but it trusts that every non-empty part is clean text. Nothing trims a part, and judging by its name StringIsNullOrEmpty probably treats "   " as non-empty.

That trust breaks on padded data. The class maps rows of the CNADDRD table, and name columns in such tables are probably fixed-width character fields that come back padded with trailing spaces. Take Title "Mr" followed by eight spaces, ForeNames "John" and Surname "Smith". Today this builds "Mr", then the eight padding spaces, then the separator space, then "John Smith". That is nine spaces between Mr and John. If ForeNames is " " and the other two are "Mr" and "Smith", the result is "Mr" plus five spaces plus "Smith". That is the title's separator, the three blanks and the fore-names separator. The padding also uses up part of the 60-character budget, so a long real name can be cut short by ForceStringLength while blanks survive.

The fix belongs inside updateName, where the name is composed. I take trimmed copies of the three fields into locals at the top of the method, turning a part that trims to nothing into null. The existing null-or-empty tests and separator rules then work on clean values without changing shape. A small private static helper does the trimming so the three parts are treated the same way. It uses only string.Trim and a length check from the standard library.

I considered trimming in the setters and storing the trimmed value in mTitle, mForeNames and mSurname. I am not doing that. Callers, and probably the OR/M when it writes the row back, expect the Title, ForeNames and Surname getters to return exactly what was assigned, and silently changing stored fields would change what is persisted. Trimming only at composition time affects nothing but FullName. That property is already documented as derived and overwritten on the next name change.

With the change, the first example gives "Mr John Smith" and the second gives "Mr Smith". Parts with inner spaces, such as ForeNames "John Paul", keep them, because Trim only touches the ends. A part with leading blanks, such as Surname "  Smith", also loses those blanks in the full name. When all three parts are null, empty or only white space, mFullName stays null when it reaches ForceStringLength, exactly as it does today for all-empty parts. Whatever that call does with null is unchanged.

Apart from that, only the inputs to the existing checks and appends change. The comment at the top of the file says non-empty parts are joined by single spaces. It needs to say that parts are trimmed first and that parts left empty are skipped. The summary on updateName gets the same note about padded values. The comments inside the method about when a space is added stay true, since the separator rules do not change.

A test should pin down four cases. A padded title with fore names and surname yields single spaces. A whitespace-only fore names is skipped and gives "Mr Smith". All-blank parts leave FullName null. The Title, ForeNames and Surname getters still return the padded strings unchanged. It is also worth checking that the order of assignment does not matter, since each setter recomputes the whole name from all three fields.

@@ -1,7 +1,9 @@
 /*
  * Holds one address-code entry as private fields behind properties. Setting Title, ForeNames or
- * Surname rebuilds FullName from the three parts. Non-empty parts are joined by single spaces, and
- * the result goes through StringUtils.ForceStringLength with 60. FullName can also be set
+ * Surname rebuilds FullName from the three parts. Each part is trimmed of surrounding white space,
+ * parts left empty are skipped and the rest are joined by single spaces, and the result goes
+ * through StringUtils.ForceStringLength with 60. The stored parts keep their values as assigned.
+ * FullName can also be set
  * directly, but the next change to any name part overwrites it.
  */
 using GALRENO.Persistence;
@@ -161,41 +163,61 @@
 
 		/// <summary>
 		/// Title T, ForeNames F and Surname S give "T F S". With ForeNames empty the result is "T
-		/// S". With all three empty, FullName is null when it reaches the length step.
+		/// S". Each part is trimmed first and a part holding only white space counts as empty, so
+		/// padded values such as "Mr   " still give single spaces. With all three empty, FullName
+		/// is null when it reaches the length step.
 		/// </summary>
 		private void updateName()
 		{
+			string title = trimNamePart(mTitle);
+			string foreNames = trimNamePart(mForeNames);
+			string surname = trimNamePart(mSurname);
+
 			mFullName = null;
-			if(!StringUtils.StringIsNullOrEmpty(mTitle))
-			{
-				mFullName = mTitle;
+			if(!StringUtils.StringIsNullOrEmpty(title))
+			{
+				mFullName = title;
 				// A space follows the title only when another part comes after it, so no trailing
 				// space is left.
-				if(!StringUtils.StringIsNullOrEmpty(mForeNames) ||
-					!StringUtils.StringIsNullOrEmpty(mSurname))
+				if(!StringUtils.StringIsNullOrEmpty(foreNames) ||
+					!StringUtils.StringIsNullOrEmpty(surname))
 				{
 					mFullName += " ";
 				}
 			}
 			
-			if(!StringUtils.StringIsNullOrEmpty(mForeNames))
-			{
-				mFullName += mForeNames;
+			if(!StringUtils.StringIsNullOrEmpty(foreNames))
+			{
+				mFullName += foreNames;
 				// The space between fore names and surname is likewise added only when a surname
 				// follows.
-				if(!StringUtils.StringIsNullOrEmpty(mSurname))
+				if(!StringUtils.StringIsNullOrEmpty(surname))
 				{
 					mFullName += " ";
 				}
 			}
 			
-			if(!StringUtils.StringIsNullOrEmpty(mSurname))
-			{
-				mFullName += mSurname;
+			if(!StringUtils.StringIsNullOrEmpty(surname))
+			{
+				mFullName += surname;
 			}
 
 			// update through standard procedures
 			mFullName = StringUtils.ForceStringLength(mFullName, 60); // field length = 60
+		}
+
+		/// <summary>
+		/// Returns the name part without leading or trailing white space, or null when nothing
+		/// is left, so that padded column values do not add extra spaces to FullName.
+		/// </summary>
+		private static string trimNamePart(string part)
+		{
+			if(part == null)
+			{
+				return null;
+			}
+			string trimmed = part.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 		#endregion Private Methods
 	}
